The nose strip step only guides the player through its first half. A blinking guide shows at the start and stops for good once a strip is dragged. After the strip is on the nose and the tray is out, nothing tells the player that it has to be pulled off again, so a hesitant player can get stuck there. Let a scene supply an optional hint that blinks while the strip waits to be removed, after an adjustable wait of two seconds by default. It must vanish whenever guidance is stopped. Scenes without one must behave as today.

The step has two halves. A strip first goes onto the nose, and then it has to come off again before the game moves on. `OnMoveEnd` handles both: with `inUsing` true it shows the tray and calls `PrepareRemove` with slot 0, and with it false it hides the tray and dispatches `SpaCategory.Nosestrip`. The guide serves only the first half. `Start` launches the blink, `StopsGuide` hides `m_Guide` and clears the handle, and nothing in the landing branch starts any guidance again.

That leaves a quiet spot right where the player's task changes. The gesture reverses, from putting something on to pulling it off, and the only cue is the tray appearing. The next signal is dispatched only from the callback of `m_Tray.Hide`, which is reached only when a strip finishes moving off. A player who does not guess the second gesture therefore stays in this step.

The simplest idea is to restart `m_Guide` when the strip lands. I decide against it as automatic behaviour, because that object is probably drawn for the first gesture and would then point at the wrong thing, and every existing scene would change. A separate optional object, `m_RemoveGuide`, lets a scene supply art that fits. If somebody does want the same object for both halves, assigning it twice still works, since `Start` hides the removal guide before the first blink begins and that blink then switches it on.

I also do not want the hint to flash the moment the strip lands, because most players will probably pull it off unprompted. Hence `m_RemoveGuideDelay`, a serialized number of seconds with a default of 2. Zero or less skips the wait, so the hint can be immediate where that is preferred.

The blinking already exists in `ShowGuide`, so I give that coroutine the object and the delay as parameters instead of writing a second loop. The first guide passes `m_Guide` and `0f`, which skips the wait, so its first toggle still happens as soon as the coroutine starts and the half-second rhythm is untouched. One subtle difference is that the loop now holds the object it was given, where it used to read the `m_Guide` field on each pass. That matters only if something swaps the field while the guide is blinking, which I consider unlikely.

Take a strip that lands at time 0 with a hint assigned and the default delay. Under the present lines the tray is shown, the strip is prepared for removal, and no guide appears however long the player waits. Under the new lines the hint turns on at about 2 s, off at about 2.5 s, on again at about 3 s, and so on until it is stopped. If guidance is stopped at 1.2 s instead, the coroutine is cancelled during its wait and the hint never appears.

Stopping needs the most care. `StopsGuide` is public, and `SpaCategoryControl` calls it on the control it finds, so it has to mean that all guidance ends, including a hint that is still waiting out its delay. I make it call `StopsRemoveGuide`, which stops the coroutine, clears the handle and hides the object. The header comment says that dragging a strip stops the blinking guide, so pulling the strip off should clear the hint by the same route. The move-off branch stops it as well, before the tray hides, so the hint cannot stay up while the tray is leaving.

Starting goes through `StartsRemoveGuide`, which always stops first. If a second strip lands while a hint is already running, there is still one coroutine and one handle, and the wait begins afresh. Without that, the first coroutine would lose its handle and go on toggling the object with no way to stop it.

Compatibility rests on the new field being optional. The game scene host adds this component from code and sets `m_TrayPrefab` by name, so there `m_RemoveGuide` probably stays null. In that case `StartsRemoveGuide` starts nothing and `StopsRemoveGuide` touches no object. `StopsGuide` keeps its name and signature. One thing still has to be checked: I assume the button reports the end of the drag before it reports the end of the move. If the order were reversed, the drag handler would cancel the hint just after it was scheduled.

A play mode test should pin down four things: with a hint assigned it is inactive after `Start` and during the delay, and active once the delay has passed; `StopsGuide` called during the delay keeps it from ever appearing; a strip finishing its move off hides it; and with no hint assigned both moves run without an exception. It is also worth asserting that `m_Guide` still toggles immediately at the start, because its coroutine now shares a path that can wait.

@@ -3,6 +3,8 @@
  * When a strip finishes moving onto the nose, a tray is spawned and the strip is sent to its first
  * slot. When the strip later finishes moving off, the tray hides and SpaNextSignal moves past
  * Nosestrip. Both moves erase the nosestrip textures.
+ * If a removal guide is assigned, it blinks while a strip waits on the nose to be pulled off. It
+ * starts after a delay, so a player who goes on without help never sees it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 
 	public GameObject m_Guide;
 	Coroutine m_GuideCoroutine;
+
+	// Optional hint for pulling the strip off. Leave it empty to show none.
+	[SerializeField]
+	GameObject m_RemoveGuide;
+	// Seconds a strip stays on the nose before the removal guide starts to blink.
+	[SerializeField]
+	float m_RemoveGuideDelay = 2f;
+	Coroutine m_RemoveGuideCoroutine;
 
     [SerializeField]
     SpaTrayView m_TrayPrefab;
@@ -28,8 +38,11 @@
             item.OnMoveEnd = OnMoveEnd;
         }
 
+        // Hidden before the first guide starts, so both fields may share one object.
+        StopsRemoveGuide();
+
         // The guide blinks from Start until StopsGuide runs.
-        m_GuideCoroutine = StartCoroutine(ShowGuide());
+        m_GuideCoroutine = StartCoroutine(ShowGuide(m_Guide, 0f));
 
         m_PlantControl = GetComponentInParent<SpaPlantControl>();
     }
@@ -68,9 +81,11 @@
             m_Tray = trayInstance.GetComponent<SpaTrayView>();
             m_Tray.Show();
             dragButton.PrepareRemove(m_Tray.GetIconPosTrans(0));
+            StartsRemoveGuide();
         }
         else if(m_Tray != null)
         {
+            StopsRemoveGuide();
             m_Tray.Hide(()=>
             {
                 dragButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip); 
@@ -80,22 +95,56 @@
     }
 
 	/// <summary>
-	/// Toggles the guide every half second, so it is visible for 0.5 s out of each second.
+	/// Waits for the delay, if there is one, then toggles the guide every half second, so it is
+	/// visible for 0.5 s out of each second.
 	/// </summary>
-	IEnumerator ShowGuide()
+	IEnumerator ShowGuide(GameObject guide, float delay)
 	{
+		if(delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
 		while(true)
 		{
-			m_Guide.SetActive(!m_Guide.activeSelf);
+			guide.SetActive(!guide.activeSelf);
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
 
 	/// <summary>
-	/// The handle is cleared, so calling this again only hides the guide again.
+	/// Starts the wait for the removal guide afresh. Does nothing if no removal guide is assigned.
+	/// </summary>
+	void StartsRemoveGuide()
+	{
+		StopsRemoveGuide();
+		if(m_RemoveGuide != null)
+		{
+			m_RemoveGuideCoroutine = StartCoroutine(ShowGuide(m_RemoveGuide, m_RemoveGuideDelay));
+		}
+	}
+
+	/// <summary>
+	/// Hides the removal guide, or cancels it while it is still waiting for its delay.
+	/// </summary>
+	void StopsRemoveGuide()
+	{
+		if(m_RemoveGuideCoroutine != null)
+		{
+			StopCoroutine(m_RemoveGuideCoroutine);
+			m_RemoveGuideCoroutine = null;
+		}
+		if(m_RemoveGuide != null)
+		{
+			m_RemoveGuide.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops both guides. The handles are cleared, so calling this again only hides them again.
 	/// </summary>
 	public void StopsGuide()
 	{
+		StopsRemoveGuide();
 		m_Guide.SetActive(false);
 		if(m_GuideCoroutine != null)
 		{
